When a packer's closing count for a punnet type is larger than the opening and issued counts together, the packed count for that type drops below zero. Nobody can pack fewer than none, so this nearly always means a miscounted or mistyped figure. Today the negative number just sits among the other packed counts, and the day offers no way to ask about it. A packer's day should be able to say whether any packed count is below zero and which punnet types are affected, always in step with the packed counts it shows. The packed figures themselves must not change.

The packed count is a derived figure: opening plus issued, minus closing, worked out per index over the three arrays. getPacked does this when it builds the view models, and updatePacked repeats the same expression when it pushes new values into them. Neither looks at the sign of the result. A closing that is too high therefore goes straight into a PackedCountViewModel as a negative number, and a screen or check that cares has to go through every entry and know for itself that below zero is impossible.

Take the figures from the comment in getPacked: opening 10, issued 25, closing 5 gives 30. If someone types 50 for the closing instead of 5, the present expression gives (10 + 25) - 50, which is -15, and that value is handed on like any other. With the new members, HasNegativePacked is true and NegativePacked holds exactly the entry for that punnet type. Once the closing is put right and updatePacked runs, the count is 30 again, NegativePacked is empty and HasNegativePacked is false.

The obvious short route is to have the new property apply the formula to the live counts each time it is read. I don't want that, because the live counts and the packed figures can differ for a moment: packed values only move when updatePacked runs. A reader arriving after a count has changed but before that call would be told about a negative that the packed entries do not show, or would miss one that they do. An operation that writes several events before refreshing probably has such in-between states, and a warning that flickers there is worse than none.

So I keep the last computed figures in a private array, packedCounts, and fill it at the two points where packed values are produced. The new property judges by that array, which makes its answer agree with what was last written into the view models. It also means I don't have to read a count back from PackedCountViewModel; the lines here only construct it and call UpdateCount, and whether it offers a readable count would still have to be checked.

With a third user of the numbers, writing the formula out twice is no longer attractive. I move it into countPacked, which returns one int per opening in the same index order, and both getPacked and updatePacked take their values from there. The arithmetic is unchanged, so every figure passed to the PackedCountViewModel constructor or to UpdateCount is the one passed today. The worked example in the comment moves along with the expression it explains.

Order matters in two places. NegativePacked goes through Packed before it touches packedCounts, because reading Packed builds the array if nothing has read it yet, and building it now fills packedCounts too; a day that has never been displayed can therefore be asked directly. In updatePacked the read of Packed still comes first, and packedCounts is replaced as a whole before the loop. If UpdateCount notifies a listener, that listener already gets an answer based on the complete new figures, even though later entries are still waiting for their update.

The boundary is strictly below zero. With opening 10, issued 25 and closing 35 the packed count is 0, an ordinary day with nothing packed, and it must not be flagged. The property returns the same PackedCountViewModel objects that Packed holds, in the same order, so a caller can match them by reference; the array around them is fresh on each read, so it does not follow later changes. I only report the condition and do not refuse the closing, since counts may be entered in any order and a day can be negative until the matching issue is typed in. Elsewhere the program asks for PackerTotal sequences by date range, and that type is not involved here.

A test should build a day with two punnet types, one at 10, 25 and 50 and the other at 10, 25 and 5, and expect only the first in NegativePacked, read before anything touches Packed. It should then correct the closing to 5 and expect an empty result and a false flag. A third case with closing 35 pins the zero boundary, and the packed figures of 30 should be asserted alongside to show that sharing the calculation leaves them alone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds three parallel arrays of counts per punnet type and derives packed as opening plus
-    /// issued minus closing for each punnet type.
+    /// issued minus closing for each punnet type. It also reports the punnet types whose packed
+    /// count is below zero, which points to a wrong opening, issue or closing count.
     /// </summary>
     public class PackerPunnetIssueDay
     {
@@ -83,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// The counts last written into Packed, index for index. They are kept here so that
+        /// NegativePacked always agrees with Packed, even while the opening, issue and closing
+        /// counts are part way through a batch of events.
+        /// </summary>
+        private int[] packedCounts;
+
+        /// <summary>
+        /// The entries of Packed whose count is below zero, in the same order as Packed. A packer
+        /// cannot pack fewer than no punnets, so each one marks a count that needs correcting.
+        /// A packed count of exactly zero is not included.
+        /// </summary>
+        public PackedCountViewModel[] NegativePacked
+        {
+            get
+            {
+                // Reading Packed first makes sure packedCounts has been filled.
+                return Packed.Where((vm, i) => packedCounts[i] < 0).ToArray();
+            }
+        }
+
+        public bool HasNegativePacked => NegativePacked.Length > 0;
+
         private string currentUser;
         private string currentStation;
         private string currentOrg;
@@ -91,28 +115,34 @@
         private PackedCountViewModel[] getPacked()
         {
             var packedVMs = new PackedCountViewModel[Openings.Length];
+            packedCounts = countPacked();
 
             for (int i = 0; i < Openings.Length; i++)
             {
                 var punnetTypeId = Openings[i].PunnetTypeId;
                 var punnetDesc = Openings[i].PunnetDescription;
-                // Example: opening 10, issued 25 and closing 5 give a packed count of 30.
-                var packedCount = (Openings[i].Count + Issues[i].Count) - Closings[i].Count;
-                packedVMs[i] = new PackedCountViewModel(punnetTypeId, punnetDesc, packedCount);
+                packedVMs[i] = new PackedCountViewModel(punnetTypeId, punnetDesc, packedCounts[i]);
             }
 
             return packedVMs;
+        }
+
+        private int[] countPacked()
+        {
+            // Example: opening 10, issued 25 and closing 5 give a packed count of 30, while a
+            // closing of 50 gives -15.
+            return Openings.Select((open, i) => (open.Count + Issues[i].Count) - Closings[i].Count).ToArray();
         }
 
         private void updatePacked()
         {
             // Reading Packed builds the array first if nothing has read it yet.
             var packedVMs = Packed;
+            packedCounts = countPacked();
 
             for (int i = 0; i < Openings.Length; i++)
             {
-                var packedCount = (Openings[i].Count + Issues[i].Count) - Closings[i].Count;
-                packedVMs[i].UpdateCount(packedCount);
+                packedVMs[i].UpdateCount(packedCounts[i]);
             }
         }
 
